When an airship piece needs many more requirement cards than the build HUD's single row holds, the row is squeezed by scaling every card down by the ratio of original to required cards. Four original cards asked to hold twelve end up at a third of their size, and the icons and amounts become unreadable. The cards should stay legible: below a sensible minimum size they should wrap into further rows under the original one, balanced so no row is left nearly empty. Recipes that already fit comfortably in one row should look exactly as they do today.

Today `Arrange` has two layouts. If the original cards share one row, it spreads all `required` cards between the first and last original positions with `Vector2.Lerp` and scales each to `scales[0] * scale`, where `scale = (float)original.Length / required`. Otherwise it stacks the extra cards below the lowest original card at a pitch measured from the first card's rect height. The row layout has no lower bound on `scale`. It shrinks in proportion to the number of extra cards.

For the case in the comment, four originals and six required, the scale is 0.667 and that reads fine. Seven required gives 0.571. Twelve required gives 0.333, so a card drawn at 64 units ends up around 21 units tall with its amount text shrunk to match. Airship pieces are the only ones that reach this code. A large hull with many materials plus the forge card can realistically get there, and the HUD becomes useless exactly when the player most needs to check what is missing.

I want a floor on the per-card scale. Once one row would go below it, the cards should wrap into more rows instead of shrinking further. I express the floor as a whole percentage, 60, in a new constant. From it I derive the most cards a row may hold: `original.Length * 100 / MinRowScalePercent`. That is 6 for four originals and 3 for two. I use integer math on purpose. Dividing by `0.6f` in float gives 3 / 0.6f as roughly 4.9999998, which floors to 4 instead of 5, and that would quietly change the row count for small HUDs.

The row count is the ceiling of `required / perRowLimit`. I don't fill rows greedily up to the limit, because that can leave a last row holding one card. I balance instead: `perRow` is the ceiling of `required / rows`, and every row uses that width. The scale becomes `original.Length / perRow`, capped at 1 so cards never grow past their authored size. With four originals and seven required, the limit is 6, so there are 2 rows, `perRow` is 4, and the scale is exactly 1. The cards show at full size as four on top and three below. The current code draws those seven at 0.571 in one row.

The rule keeps the documented example unchanged. Four originals and six required give a limit of 6, one row, `perRow` of 6, a scale of 0.667, and the same `t = i/5` interpolation as now. Every single-row case takes this path: the row count is 1 exactly when `required <= perRowLimit`, and then `perRow == required`, so the old formula for both scale and position falls out unchanged.

Within a row, the column is `i % perRow` and the row is `i / perRow`. The x and y along the row come from the same `Lerp` as before, using `column / (perRow - 1)`. Every row uses the same `perRow` denominator, so columns line up vertically and a shorter last row stays left-aligned with the rows above it rather than stretching to the far end. Each row below the first is moved down by `pitch * row`. This matches the direction the stacked branch already uses, which places extras at `top - pitch * n`.

The division needs `perRow - 1` to be positive, and the old comment about `required - 1` no longer covers it, so I rewrite it. This branch runs only with more than one original card and fewer originals than required. So `original.Length >= 2`, which makes `perRowLimit >= 200 / 60 = 3` and `required >= 3`. With one row, `perRow == required >= 3`. With more rows, `required` exceeds `perRowLimit * (rows - 1)`, so `required / rows` is above 1.5 and its ceiling is at least 2. Either way `perRow - 1 >= 1`.

The row pitch should follow the scaled card height. Otherwise rows of shrunken cards would keep full-size gaps. The stacked branch already computes a pitch with `Mathf.Max(32f, rect.height * Mathf.Abs(scaleY) + 8f)`. I pull that into a small private helper that takes the effective y-scale. The stacked branch calls it with `scales[0].y` and gets exactly the value it computes now. The row branch calls it with `scales[0].y * scale`. For a 64-unit card at 0.667, that is about 42.7 + 8 = 50.7, above the 32 floor. At full scale it is 72, as the existing example comment says. The `Mathf.Abs` stays inside the helper, so a mirrored card template still gives a positive pitch.

Twelve required with four originals shows the difference best. Now all twelve cards sit in one row at 0.333 scale. With the new rule the limit is 6, there are 2 rows, `perRow` is 6, and the scale is 0.667. Cards 0 to 5 fill the original row and cards 6 to 11 sit one 50.7-unit pitch below, in the same six columns. Thirteen required would give 3 rows of 5 at a scale of 0.8.

Nothing else in the pipeline needs to change. `EnsureCapacity` still restores the originals first, still grows the clone array only when `live.Length < required`, and still calls `Arrange(live, required)`. `Restore` still resets only the original cards. In the row branch every slot below `required`, clones included, gets its position and scale set on each call, so a clone moved into a second row by a large recipe is put back correctly by a later smaller one that still uses it. The postfix still writes the forge comparison into card `m_resources.Length`. Wrapping doesn't change array order, so that card simply lands wherever its index falls in the grid.

One edge case I accept: a very large recipe wraps into several rows under the original row, and those rows can reach other HUD elements below it. That already happens in the stacked branch, which has no bound either. It is still better than cards too small to read, and a per-row floor of 60 percent keeps the row count modest for any realistic resource list.

I also update the header comment and the comment at the top of `Arrange`, since both describe the row layout as only scaling down. The example comment inside the row branch changes to show both the single-row and the wrapped outcome.

A test should pin down several things. Four originals with six required must give positions and scales identical to the current formula. Four with seven must give scale 1 and two rows of four columns. Four with twelve must give scale 0.667 and two rows of six. Two originals with four required must give a limit of 3, two rows of two, and no division by zero. Every card in row `r` must sit `r` pitches below its column's top card, and the stacked branch's positions must be unchanged.

@@ -2,7 +2,8 @@
  * Makes the build HUD show every resource cost of a SkitaletsController piece, plus a forge card
  * giving the in-range forge level against the required level. The prefix runs before the native
  * fill. It adds an AirshipRequirementLayout to the Hud, which clones and arranges extra cards when
- * the HUD has too few. For any other piece it restores the original card layout. The postfix then
+ * the HUD has too few, wrapping a crowded row into further rows instead of shrinking the cards
+ * past a readable size. For any other piece it restores the original card layout. The postfix then
  * overwrites the crafting-station card's amount with the forge comparison.
  */
 using System;
@@ -51,6 +52,8 @@
     private GameObject[] original;
     private Vector2[] positions;
     private Vector3[] scales;
+    // Smallest card scale, in percent of the original, that one row may shrink to before wrapping.
+    private const int MinRowScalePercent = 60;
 
     internal void EnsureCapacity(Hud hud, int required)
     {
@@ -92,35 +95,49 @@
     private void Arrange(GameObject[] slots, int required)
     {
         // Cards sharing one row are spread between the original end positions
-        // and scaled down to fit; otherwise the extra cards stack below the
-        // lowest original card at a measured pitch.
+        // and scaled down to fit, wrapping into further rows below once one row
+        // would shrink them under MinRowScalePercent; otherwise the extra cards
+        // stack below the lowest original card at a measured pitch.
         bool shareOneRow = original.Length > 1;
         // A row counts as shared when every original card's y is within 1 unit of the first card's
         // y.
         for (int i = 1; i < positions.Length; i++) shareOneRow &= Mathf.Abs(positions[i].y - positions[0].y) < 1f;
         if (shareOneRow)
         {
-            // Example: four original cards and six required give scale 0.667, with t = i/5 across
-            // the row. Reaching here needs more than one original and fewer originals than
-            // required, so required - 1 is at least 2.
-            float scale = (float)original.Length / required;
+            // Example: four original cards allow six per row at 60 percent, so six required cards
+            // fit one row at scale 0.667 with t = i/5, while twelve take two rows of six.
+            int perRowLimit = original.Length * 100 / MinRowScalePercent;
+            int rows = (required + perRowLimit - 1) / perRowLimit;
+            // Balancing the rows keeps the last one from holding a single stray card.
+            int perRow = (required + rows - 1) / rows;
+            // Reaching here needs more than one original and fewer originals than required, so
+            // perRowLimit is at least 3 and perRow at least 2, keeping perRow - 1 positive.
+            float scale = Mathf.Min(1f, (float)original.Length / perRow);
+            float pitch = CardPitch(scales[0].y * scale);
             for (int i = 0; i < required; i++)
             {
+                int row = i / perRow, column = i % perRow;
                 var rect = (RectTransform)slots[i].transform;
-                rect.anchoredPosition = Vector2.Lerp(positions[0], positions[positions.Length - 1], (float)i / (required - 1));
+                Vector2 along = Vector2.Lerp(positions[0], positions[positions.Length - 1], (float)column / (perRow - 1));
+                rect.anchoredPosition = new Vector2(along.x, along.y - pitch * row);
                 rect.localScale = scales[0] * scale;
             }
         }
         else
         {
             float top = positions.Min(p => p.y);
-            var layoutItem = (RectTransform)original[0].transform;
-            // Example: a 64-unit card at y-scale 1 gives a pitch of 72, with 32 as the lower
-            // bound.
-            float pitch = Mathf.Max(32f, layoutItem.rect.height * Mathf.Abs(scales[0].y) + 8f);
+            float pitch = CardPitch(scales[0].y);
             for (int i = original.Length; i < required; i++)
                 ((RectTransform)slots[i].transform).anchoredPosition = new Vector2(positions[0].x, top - pitch * (i - original.Length + 1));
         }
+    }
+
+    private float CardPitch(float scaleY)
+    {
+        var layoutItem = (RectTransform)original[0].transform;
+        // Example: a 64-unit card at y-scale 1 gives a pitch of 72, with 32 as the lower
+        // bound.
+        return Mathf.Max(32f, layoutItem.rect.height * Mathf.Abs(scaleY) + 8f);
     }
 
     /// <summary>
